The page indicator beside the scrollbar thumb can show stale text. It is rebuilt for every CurrentPage change and ignores NumPages changes, so a new page count leaves the old total on screen. Detaching the behavior can leave the indicator behind for good.

While visible, the indicator should follow both values without being replaced. A new NumPages should give the updated text the usual two seconds, a zero should remove the indicator, and a nonzero count arriving under a hovering pointer should show it. A new NumPages must not otherwise bring it up. Detaching must remove it permanently.

The behavior keeps one adorner in myAdorner and has only two operations on it: TryAddAdorner, which removes the tracked adorner and builds a new one, and TryRemoveAdorner, which takes it out of a layer. The text is produced once, inside TryAddAdorner, from CurrentPage and NumPages at that moment. Nothing later touches the text of an adorner that is already on screen, so every correction has to go through a complete rebuild.

That rebuild only happens when CurrentPage changes or the pointer enters the thumb. NumPagesProperty is registered with plain metadata, new PropertyMetadata(0), and has no change callback. The page count is therefore an input to the text, but a change to it never reaches the text. PDFMainWindow creates this behavior and refers to both CurrentPageProperty and NumPagesProperty, so both values are probably bound there and can change one after the other when another document is opened.

Take an indicator formatted with CurrentPage 3 and NumPages 10, and let NumPages become 12. Under the present lines no code runs, and the arguments 3 and 10 stay on screen until the tick or MouseLeave removes the adorner. With the new callback, the visible indicator is formatted again with 3 and 12. If NumPages becomes 0 instead, the present lines again leave 3 and 10 standing, whereas the new path removes the indicator, which is what TryAddAdorner already does on a page change with a zero count.

The second example is fast scrolling. When CurrentPage goes from 3 to 4 and then to 5 while the indicator is up, each step today removes an adorner, creates a PageIndicatorControl and a PageIndicatorThumbAdorner, and adds the pair to the layer. In the new version the first change creates these objects, and the next ones only assign Content on the control that is already there. The user sees one indicator whose text changes, and the layer is not repopulated at every page boundary.

For this I keep a reference to the control next to myAdorner. The alternative is to give PageIndicatorThumbAdorner a way to change its text, but that spreads the work into another class when the behavior already creates the control itself. The adorner probably hosts the control as a visual child, in which case a new Content value is displayed directly; that is worth confirming in the running application. I also call AdornerLayer.Update for the thumb after assigning Content, because going from page 9 to page 10 can make the text wider and the adorner should be measured again.

Reuse is only correct if the adorner is really still in the layer. A WPF adorner layer can drop adorners on its own when the adorned element leaves the visual tree, and then myAdorner is non-null but displayed nowhere. Writing to its control would report success while the user sees nothing. So TryShowIndicator checks membership through GetAdorners, with the same reference comparison that TryRemoveAdorner uses today, and builds a fresh indicator when the check fails.

I also remember the layer that received the adorner. The present removal code asks AdornerLayer.GetAdornerLayer for the thumb's current layer each time, and if that is null or a different layer, the tracked adorner is left alone. Removing from the remembered layer targets the place where the adorner was actually put. The three fields are cleared together, even when the layer has already dropped the adorner, so no stale reference survives a removal.

A change of NumPages should not make the indicator pop up by itself. The page count can change while a document loads, and an indicator at that point would be new behavior that nobody asks for. NumPagesChanged therefore acts only when the indicator is in its layer or the pointer is over the thumb. The hover case matters because entering the thumb with NumPages at 0 shows nothing today, and a count of 10 that arrives while the pointer rests there still shows nothing until the pointer leaves and returns.

When NumPagesChanged does act, it takes the same path as a page change, including the countdown. I considered rewriting the text without touching the timer, but the updated text could then vanish almost at once if the count changes near the end of the two seconds. A shared path also guarantees that any indicator shown without the pointer over the thumb has a countdown running, even if it had to be recreated in another layer. While the pointer is over the thumb no countdown starts, and MouseLeave still ends the display.

Detaching has a gap of its own. OnDetaching unhooks MouseEnter and MouseLeave and stops the timer, which are exactly the things that would remove a visible indicator, yet it does not remove the indicator itself. If the behavior is detached during the countdown or while the thumb is hovered, the adorner stays beside the thumb with nothing left to take it away. Calling HideIndicator there closes the gap, and it has to run before the thumb reference is dropped, because the membership check needs the thumb.

Setting verticalThumb to null afterwards is needed as well. The dependency properties can still change on a detached behavior, and TryAddAdorner only asks whether verticalThumb is non-null, so a later page change could show an indicator again. With the thumb cleared, TryShowIndicator gets no layer and returns false, and NumPagesChanged finds neither an indicator nor a hovered thumb.

HideIndicator stops the timer too. Today MouseLeave can remove the adorner while a countdown from an earlier page change is still pending, and the tick then finds nothing to remove. That is harmless, but tying the countdown to the indicator's lifetime is easier to reason about. The order inside TryShowIndicator is safe, because the countdown is started only after that method has returned true, so its own call to HideIndicator cannot cancel the new countdown.

The public surface stays as it is: CurrentPageProperty, NumPagesProperty, their types and their defaults of 0 are untouched, so existing bindings keep compiling. The format string and the order of its two arguments stay the same, and there is still no check that CurrentPage lies within NumPages. If both values change in sequence, a mixed pair such as 3 and 2 can be formatted briefly, but the second property change corrects it while the indicator is up. The comments that describe each add as a removal followed by a rebuild have to change with the code.

Tests need an STA thread and a viewer with a loaded template, the feature enabled and a thumb that can be found. They should pin down that two page changes in a row leave the same single adorner on the thumb, that going from 10 to 12 pages updates its text, and that going to 0 removes it. They should also check that a count change with no indicator and no hover adds nothing, and that after detaching the layer has no indicator and a further CurrentPage change does not add one. The hover cases are harder to automate, so I would check by hand that the indicator outlasts the countdown under the pointer and disappears on MouseLeave.

@@ -2,9 +2,10 @@
  * Shows a page indicator adorner next to a ScrollViewer's vertical scrollbar thumb, with text
  * formatted from CurrentPage and NumPages. Init runs once the viewer is loaded and the app
  * configuration enables the feature; it creates a two-second timer and finds the thumb. Hovering
- * the thumb adds the adorner and leaving removes it. A CurrentPage change also adds it and, unless
- * the pointer is over the thumb, starts the timer whose tick removes it. myAdorner tracks one
- * adorner, and each add first removes the tracked one.
+ * the thumb shows the adorner and leaving removes it. A CurrentPage change also shows it and,
+ * unless the pointer is over the thumb, starts the timer whose tick removes it. While the adorner
+ * is on screen, changes of CurrentPage and NumPages rewrite its text in place, and a NumPages of 0
+ * removes it. Detaching removes it as well.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
             DependencyProperty.Register("CurrentPage", typeof(int), typeof(PageIndicatorScreenViewerBehavior), new PropertyMetadata(0, OnCurrentPageChanged));
 
         public static readonly DependencyProperty NumPagesProperty =
-            DependencyProperty.Register("NumPages", typeof(int), typeof(PageIndicatorScreenViewerBehavior), new PropertyMetadata(0));
+            DependencyProperty.Register("NumPages", typeof(int), typeof(PageIndicatorScreenViewerBehavior), new PropertyMetadata(0, OnNumPagesChanged));
 
         private Thumb verticalThumb;
         /// <summary>
@@ -35,6 +36,10 @@
         /// removed.
         /// </summary>
         private PageIndicatorThumbAdorner myAdorner;
+        // The layer that holds myAdorner and the control that shows its text. Both are set and
+        // cleared together with myAdorner.
+        private AdornerLayer myAdornerLayer;
+        private PageIndicatorControl pageIndicatorControl;
         private DispatcherTimer timer;
 
         /// <summary>
@@ -82,20 +87,40 @@
                 verticalThumb.MouseLeave -= VerticalThumb_MouseLeave;
             }
 
-            StopTimer();
+            // Neither the tick nor MouseLeave can remove the indicator from here on, so it goes
+            // now. Without a thumb, later property changes cannot show it again.
+            HideIndicator();
+            verticalThumb = null;
         }
 
         private static void OnCurrentPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as PageIndicatorScreenViewerBehavior;
-            behavior.CurrentPageChanged();
-        }
-
-        private void CurrentPageChanged()
+            behavior.ShowIndicatorBriefly();
+        }
+
+        private static void OnNumPagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as PageIndicatorScreenViewerBehavior;
+            behavior.NumPagesChanged();
+        }
+
+        private void NumPagesChanged()
+        {
+            // A new page count does not bring up the indicator by itself. It matters only while
+            // the indicator is on screen, or while the pointer is over the thumb and a NumPages
+            // of 0 has kept the indicator away so far.
+            if (IsIndicatorIn(myAdornerLayer) || (verticalThumb?.IsMouseOver ?? false))
+            {
+                ShowIndicatorBriefly();
+            }
+        }
+
+        private void ShowIndicatorBriefly()
         {
             // A true result means the thumb was found and NumPages is nonzero. While the pointer
             // is over the thumb, the indicator stays until MouseLeave instead of timing out.
-            if (TryAddAdorner() && !verticalThumb.IsMouseOver)
+            if (TryShowIndicator() && !verticalThumb.IsMouseOver)
             {
                 // The timer exists here because Init creates it before looking up the thumb.
                 // Stopping also unhooks Timer_Tick, so quick page changes restart the two-second
@@ -110,34 +135,40 @@
             }
         }
 
-        private bool TryAddAdorner()
-        {
-            if (verticalThumb != null)
-            {
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(verticalThumb);
-                if (adornerLayer != null)
-                {
-                    TryRemoveAdorner(adornerLayer);
-
-                    // With NumPages at 0, the old indicator is still removed but no new one is
-                    // shown. False is returned, so no timer starts.
-                    if (NumPages != 0)
-                    {
-                        PageIndicatorControl pageIndicatorControl = new PageIndicatorControl();
-                        // For example, CurrentPage 3 and NumPages 10 are passed as the format's
-                        // two arguments; nothing checks that CurrentPage lies within NumPages.
-                        string pageIndicatorText = string.Format(SharedStrings.ScrollViewerPageIndicatorFormat, CurrentPage, NumPages);
-                        pageIndicatorControl.Content = pageIndicatorText;
-
-                        myAdorner = new PageIndicatorThumbAdorner(verticalThumb, pageIndicatorControl);
-                        adornerLayer.Add(myAdorner);
-
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        private bool TryShowIndicator()
+        {
+            AdornerLayer adornerLayer = verticalThumb != null ? AdornerLayer.GetAdornerLayer(verticalThumb) : null;
+
+            // With NumPages at 0, an indicator on screen is removed and no new one is shown. False
+            // is returned, so no timer starts.
+            if (adornerLayer == null || NumPages == 0)
+            {
+                HideIndicator();
+                return false;
+            }
+
+            // For example, CurrentPage 3 and NumPages 10 are passed as the format's two arguments;
+            // nothing checks that CurrentPage lies within NumPages.
+            string pageIndicatorText = string.Format(SharedStrings.ScrollViewerPageIndicatorFormat, CurrentPage, NumPages);
+
+            if (IsIndicatorIn(adornerLayer))
+            {
+                // The new text can be wider, so the adorner has to be measured again.
+                pageIndicatorControl.Content = pageIndicatorText;
+                adornerLayer.Update(verticalThumb);
+                return true;
+            }
+
+            // An indicator that is still tracked here belongs to another layer or to none.
+            HideIndicator();
+
+            pageIndicatorControl = new PageIndicatorControl();
+            pageIndicatorControl.Content = pageIndicatorText;
+            myAdorner = new PageIndicatorThumbAdorner(verticalThumb, pageIndicatorControl);
+            myAdornerLayer = adornerLayer;
+            myAdornerLayer.Add(myAdorner);
+
+            return true;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -148,8 +179,7 @@
             // MouseLeave removes it later.
             if (!verticalThumb.IsMouseOver)
             {
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(verticalThumb);
-                TryRemoveAdorner(adornerLayer);
+                HideIndicator();
             }
         }
 
@@ -187,33 +217,41 @@
 
         private void VerticalThumb_MouseEnter(object sender, MouseEventArgs e)
         {
-            TryAddAdorner();
+            TryShowIndicator();
         }
 
         private void VerticalThumb_MouseLeave(object sender, MouseEventArgs e)
         {
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(verticalThumb);
-
-            if (adornerLayer != null)
-            {
-                TryRemoveAdorner(adornerLayer);
-            }
-        }
-
-        private void TryRemoveAdorner(AdornerLayer adornerLayer)
-        {
-            // Removes only this behavior's adorner, matched by reference. A null layer, or an
-            // adorner no longer in the layer, leaves the layer and myAdorner unchanged.
-            if (adornerLayer?.GetAdorners(verticalThumb)?.Any(a => a == myAdorner) ?? false)
-            {
-                adornerLayer.Remove(myAdorner);
-                myAdorner = null;
-            }
+            HideIndicator();
+        }
+
+        /// <summary>
+        /// Removes the indicator from the layer it was added to and ends a running countdown.
+        /// </summary>
+        private void HideIndicator()
+        {
+            StopTimer();
+
+            if (IsIndicatorIn(myAdornerLayer))
+            {
+                myAdornerLayer.Remove(myAdorner);
+            }
+
+            myAdorner = null;
+            myAdornerLayer = null;
+            pageIndicatorControl = null;
+        }
+
+        private bool IsIndicatorIn(AdornerLayer adornerLayer)
+        {
+            // Finds only this behavior's adorner, matched by reference. A layer can drop an adorner
+            // on its own, so a non-null myAdorner does not prove that it is on screen.
+            return adornerLayer?.GetAdorners(verticalThumb)?.Any(a => a == myAdorner) ?? false;
         }
 
         /// <summary>
         /// Stops the timer and unhooks the tick handler together; the timer object is kept and
-        /// restarted by CurrentPageChanged.
+        /// restarted by ShowIndicatorBriefly.
         /// </summary>
         private void StopTimer()
         {
